Changing a single setting today rewrites the whole INI file from memory, so every comment, blank line and hand-made spacing in it is lost the first time the client saves a value. Lines starting with ';' or '#' that contain an '=' are even read back as settings with odd key names. Files that people edit by hand or ship with comments should keep their layout. Only the values that actually change should be touched, and new settings should go at the end of their own section. A Reset must still leave the file empty, and comment lines must no longer be read as settings.

Today the class keeps only a dictionary of sections, each holding a dictionary of key and value strings. Load reads every line with File.ReadAllLines, trims it, and keeps two kinds of line. A line that starts with '[' and ends with ']' opens a section. A line inside a section that contains '=' becomes a key and value, split at the first '='. Everything else is thrown away: comments, blank lines, and anything above the first header. Stage then writes the file back by walking _sections and emitting "[name]" followed by "key=value" for each pair.

The effect is that the first AddSetting after a file is loaded normalises the whole file. Take a file with "; client settings", then "[General]", "TransmissionEnabled = True", an empty line, "[Other]" and "X=1". Setting TransmissionEnabled to false stages "[General]", "TransmissionEnabled=False", "[Other]", "X=1". The comment is gone, the separating blank line is gone, and the spaces around '=' are gone. The client flips TransmissionEnabled in the General section and writes the account and client id settings, so an ordinary run is enough to strip whatever a person wrote into these files. There is a second, smaller fault in the same place. Load only checks line.Contains("="), so a comment such as "; default=true" inside a section is stored as a setting with the key "; default". The next Stage then writes it back as "; default=true", and it can be read through GetStringSetting under that key.

My plan is to keep the file's own lines next to the parsed dictionaries and make Stage a merge rather than a rebuild. Load stores the raw lines in a new private _lines list; it is an empty list when the file does not exist. Stage walks those lines and rewrites only what it has to. Section headers, comments, blank lines and text before the first header are copied through untouched. A key line is compared with the value staged for that key. If the trimmed value on the line already equals the staged one, the raw line is kept, spacing and all. Otherwise the line becomes the key exactly as it is spelled in the file, then '=', then the new value. Keys that exist only in memory are placed right after the last key line of their section, or right after the header if the section has no keys yet. That keeps them ahead of the blank line or comment that usually separates one section from the next. Sections that exist only in memory are appended at the end in the same format Stage produces today.

I considered the alternative the code itself suggests: keep rebuilding from the dictionaries, but hold comments in them as extra pseudo-entries. It would need fake keys, it would leak comments into GetStringSetting, and it still would not record blank lines or spacing. Keeping the raw lines is simpler. It also makes "leave it as it was" the default for anything the class does not understand. Parsing moves into two small static helpers, one that names a section header and one that splits an entry. Load and Stage then agree exactly on what counts as a header and what counts as a key line, and a disagreement between the two would corrupt the merge.

The entry helper now refuses lines whose trimmed text starts with ';' or '#'. This is the one change a caller can notice when reading: a key whose name begins with one of those characters is no longer found, and GetStringSetting returns the default for it. Such keys only ever came from comments being misread, so I want this, and the task says so. Headers are still tested before entries, so a line like "[a=b]" is still a section, exactly as before.

Duplicates need care because Load merges them. A section header that appears twice feeds the same inner dictionary, and a repeated key keeps the last value. In Stage I track which keys have been written for each section, case-insensitively, to match the dictionaries. The first occurrence of a key is emitted with the current value and later repeats are dropped. This stops a stale earlier value from coming back on the next load, which would happen if both lines survived and the last one still won. Pending keys for a repeated section go only into the block under its last header. I find that header up front by scanning _lines once. That way a key that sits in a later block is not emitted early and then dropped as a duplicate.

Reset must keep its documented promise that the file is left empty on the next Commit. It now clears _lines as well as _sections, so Stage walks nothing, appends nothing, and passes an empty string to FileVersioning.Instance.SetString, just as the old loop did for an empty dictionary. Stage is only reached through AddSetting, where the Sections property has already run Load and filled _lines, or through Reset, which sets both fields. So _lines is never null at that point. Every header in _lines also has a dictionary in _sections, because Load creates one for each header. The lookups in Stage therefore cannot miss.

Output still goes through a StringBuilder with AppendLine per line, so line endings and the trailing newline match what is produced today. A file written entirely by the client, with no comments and only "key=value" lines, stages exactly the same text as before. Each line's trimmed value equals the stored value, so the raw line is kept, and new keys and sections are appended in dictionary order as before. The settings wrappers for the client id, deployers, account name and TransmissionEnabled keep reading and writing the same keys with the same results.

With the example file from above, the same TransmissionEnabled change now stages "; client settings", "[General]", "TransmissionEnabled=False", an empty line, "[Other]" and "X=1". Only the changed line differs from the original. "X=1" is copied raw because its value did not change. Adding a new key AccountName to Other on top of that appends "AccountName=…" right after "X=1". Adding it to a section named Extra, which is not in the file, appends "[Extra]" and the entry after everything else.

One edge case is a section header with nothing under it. The insertion point stays just after the header, so new keys land directly below it. Lines before the first header that contain '=' were ignored by Load and stay ignored, but they are now copied through instead of vanishing. Leading indentation on a changed key line is lost because the key is trimmed. Lines that do not change keep their indentation.

Tests should pin down several behaviours. A round trip of a commented file with one changed value should differ only on that line. A new key should go before the blank line that ends its section, and a new section should go at the end. A repeated key should collapse to a single line carrying the current value. A ';' comment containing '=' should no longer come back from GetStringSetting. Reset followed by a stage should produce an empty string. A file the client wrote itself should come back byte for byte identical after an unrelated change.

I also update the class summary so it states that comments, blank lines and the order of existing entries survive a change. The Reset comment stays true as it stands.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// An INI file held in memory; every change is staged through FileVersioning, so it lands with
-    /// the next Commit.
+    /// the next Commit. Comments, blank lines and the order of existing entries survive a change;
+    /// only changed values are rewritten and new settings are added at the end of their section.
     /// </summary>
     public class IniFile
     {
         private readonly string _path;
         private readonly object _lock = new object();
         private Dictionary<string, Dictionary<string, string>> _sections;
+        private List<string> _lines;
 
         public IniFile(string path)
         {
@@ -57,6 +59,7 @@
             lock (_lock)
             {
                 _sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+                _lines = new List<string>();
                 Stage();
             }
         }
@@ -74,22 +77,20 @@
         private Dictionary<string, Dictionary<string, string>> Load()
         {
             var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-            if (!File.Exists(_path))
-                return sections;
+            _lines = File.Exists(_path) ? new List<string>(File.ReadAllLines(_path)) : new List<string>();
             Dictionary<string, string> current = null;
-            foreach (string rawLine in File.ReadAllLines(_path))
+            foreach (string rawLine in _lines)
             {
-                string line = rawLine.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = GetSectionName(rawLine);
+                string key, value;
+                if (name != null)
                 {
-                    string name = line.Substring(1, line.Length - 2);
                     if (!sections.TryGetValue(name, out current))
                         sections[name] = current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 }
-                else if (current != null && line.Contains("="))
+                else if (current != null && TryParseEntry(rawLine, out key, out value))
                 {
-                    int separator = line.IndexOf('=');
-                    current[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    current[key] = value;
                 }
             }
             return sections;
@@ -97,14 +98,91 @@
 
         private void Stage()
         {
-            var text = new StringBuilder();
+            var output = new List<string>();
+            var written = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            var lastHeader = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                string name = GetSectionName(_lines[i]);
+                if (name != null)
+                    lastHeader[name] = i;
+            }
+            string current = null;
+            int currentHeader = -1;
+            int insertAt = 0;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                string rawLine = _lines[i];
+                string name = GetSectionName(rawLine);
+                string key, value;
+                if (name != null)
+                {
+                    if (current != null && lastHeader[current] == currentHeader)
+                        output.InsertRange(insertAt, PendingEntries(current, written));
+                    current = name;
+                    currentHeader = i;
+                    if (!written.ContainsKey(name))
+                        written[name] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    output.Add(rawLine);
+                    insertAt = output.Count;
+                }
+                else if (current != null && TryParseEntry(rawLine, out key, out value))
+                {
+                    if (written[current].Add(key))
+                    {
+                        string staged = _sections[current][key];
+                        output.Add(staged == value ? rawLine : key + "=" + staged);
+                        insertAt = output.Count;
+                    }
+                }
+                else
+                    output.Add(rawLine);
+            }
+            if (current != null)
+                output.InsertRange(insertAt, PendingEntries(current, written));
             foreach (var section in _sections)
             {
-                text.AppendLine("[" + section.Key + "]");
-                foreach (var pair in section.Value)
-                    text.AppendLine(pair.Key + "=" + pair.Value);
+                if (written.ContainsKey(section.Key))
+                    continue;
+                written[section.Key] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                output.Add("[" + section.Key + "]");
+                output.AddRange(PendingEntries(section.Key, written));
             }
+            var text = new StringBuilder();
+            foreach (string line in output)
+                text.AppendLine(line);
             FileVersioning.Instance.SetString(new FileInfo(_path), text.ToString());
+        }
+
+        private List<string> PendingEntries(string section, Dictionary<string, HashSet<string>> written)
+        {
+            var entries = new List<string>();
+            foreach (var pair in _sections[section])
+                if (written[section].Add(pair.Key))
+                    entries.Add(pair.Key + "=" + pair.Value);
+            return entries;
+        }
+
+        private static string GetSectionName(string rawLine)
+        {
+            string line = rawLine.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2);
+            return null;
+        }
+
+        private static bool TryParseEntry(string rawLine, out string key, out string value)
+        {
+            string line = rawLine.Trim();
+            key = value = null;
+            if (line.StartsWith(";") || line.StartsWith("#"))
+                return false;
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+                return false;
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
         }
     }
 }
